The check that runs after the gacha tables are validated misses real mismatches. If the client and logic tables have the same number of rows, nothing is compared, so a client gacha whose code the logic side lacks goes unnoticed. Even when the counts differ, only logic rows without a client match are named.

Please have validation always name the unmatched codes on both sides, with client rows distinguishable from logic rows in the message. Client code that lists gachas also needs a simple way to get only those the logic side knows. Existing messages should stay as they are.

The check in OnAfterValidate hangs entirely on one comparison: the ListCount of the client container against the ListCount of the logic container. Only when those differ does it raise "Logic Gacha Table List not same count" and walk the logic rows looking for a null pair. Row count is a weak proxy for what really matters here, which is whether every code on one side has a partner on the other.

Take a client table with codes A, B and C and a logic table with A, B and D. Both counts are 3, so the present condition is false and the method reports nothing, even though C and D are both orphans. Under the new lines the count message still stays silent, since the counts agree, but the logic walk runs anyway and raises a LinkFail with "Not Exist Code D", and the client walk raises one with "Not Exist Logic Code C".

The second gap shows up when the client side is longer. With client rows A, B, C and X against logic rows A and B, the counts are 4 and 2, so the count message appears today. The walk then covers only the logic rows, both of which have a pair, and no code is named at all. Whoever maintains the sheet learns that something is off but not what. With the change the same count message is followed by a LinkFail for C and another for X.

The consequence of an orphaned client row reaches past validation. The Logic property casts pair and quietly gives null when there is no partner, so any code that goes on to read a member through it fails far from the bad sheet row. Naming the row at validation is the first half of the answer. The second half is letting a gacha list skip such rows, because otherwise each screen has to remember the null test on its own.

For the condition itself, I keep the count comparison only for its own message and move the logic walk out from under it. Dropping the count message would be tempting, since the walks say more, but it is an existing text and still a useful headline. Comparing sets of codes by hand would be another route, yet the pairing already expresses the match and the present walk already trusts it, so a second matching rule could only drift from the first.

To ask the question of a client row I add a small HasLogic property next to Logic. It is defined through Logic and not through pair directly, so it gives false in both cases the cast covers: no pair at all, and a pair that is not a logic Gacha row. That way a row counted as linked is exactly a row whose Logic can be read safely.

The client walk goes into its own private method in Extend, ReportClientRowsWithoutLogic, called after the logic walk. It reports through the same LinkFail call with "Code" as the first argument, but with distinct wording in both the English and the Korean text. If both directions used "Not Exist Code", a reader could not tell which table lacks the row. The wording for logic rows stays untouched.

For listing, the singleton gains LinkedRows, which goes through its container and yields only rows with HasLogic true, already typed as the client flyweight. I prefer this to removing orphans from the container, because that would change what every current user of the container sees and would also disturb the count comparison. It is evaluated lazily, so it reflects the pairing at the time it is walked. Before the tables are linked it would probably yield nothing, which is the honest answer at that stage.

Order of reporting is worth keeping stable. When the counts differ, the count message still comes first and the logic rows follow in container order, just as now; the client rows come last. For tables that match fully, nothing is reported before or after. The visible difference is that data with equal counts and differing codes now produces link failures where it used to pass silently, and that is precisely what is wanted.

One assumption deserves a check. The present logic walk relies on pair being filled on logic rows by the time OnAfterValidate runs, and the new client walk relies on the same for client rows. Since the client container is the one that gets its Pair assigned in the constructor, and Logic reads pair on the client side, both ends are probably set together during linking. If linking filled only one end at that moment, every client row would be reported, which would be obvious on the first load.

A test should pin down four shapes of data: full match with no reports, equal counts with one differing code on each side giving one LinkFail per side and no count message, extra client rows giving the count message plus a LinkFail for each, and extra logic rows giving the same reports as today. It should also confirm that LinkedRows leaves out C in the first example and keeps A and B in their container order. The cost is one pass over each table at validation time, which is negligible for a list of gachas.

@@ -3,7 +3,8 @@
  * info row and a localized title. The Static singleton links its container to the logic-side Gacha
  * container when it is built, and each row's Logic property reads its matching logic row through
  * pair. Extend checks each loaded row for a rate code, and after validation compares the row
- * counts of the two tables and reports logic rows that have no client match.
+ * counts of the two tables and reports the rows of either table that have no match in the other.
+ * Static.LinkedRows walks only the client rows that have a logic row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +40,31 @@
 			/// get null rather than an exception.
 			/// </summary>
 			public Logic.NTable.NFlyweight.NRandomBox.Gacha.Flyweight Logic { get { return pair as Logic.NTable.NFlyweight.NRandomBox.Gacha.Flyweight; } }
+
+			/// <summary>
+			/// True when this row is paired with a logic Gacha row, so Logic is safe to read.
+			/// </summary>
+			public bool HasLogic { get { return Logic != null; } }
 		}
 
 		class Extend : IExtend
 		{
+			/// <summary>
+			/// The message differs from the one for logic rows, so the reader can tell which of the
+			/// two tables lacks the code.
+			/// </summary>
+			void ReportClientRowsWithoutLogic()
+			{
+				foreach (AFlyweight flyweight in Gacha.Static.Instance.Container)
+				{
+					var data = flyweight as Gacha.Flyweight;
+					if (!data.HasLogic)
+					{
+						Swift.Infra.NSheet.Static.Error.LinkFail("Code", "Not Exist Logic Code " + data.Code.Value, "로직에 존재하지 않는 Code " + data.Code.Value);
+					}
+				}
+			}
+
 			#region IExtend
 			public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row)
 			{
@@ -64,21 +86,24 @@
 
 			public void OnAfterValidate()
 			{
-				// The per-row walk runs only when the counts differ; for example, 10 client rows
-				// against 12 logic rows gives one ValidateFail and then one LinkFail per logic row
-				// with a null pair.
+				// Only the ValidateFail depends on the counts. The per-row walks always run, because
+				// tables of equal length can still hold different codes; for example, client rows
+				// A, B against logic rows A, C give one LinkFail for C and one for B.
 				if (Gacha.Static.Instance.Container.ListCount != Logic.NTable.NFlyweight.NRandomBox.Gacha.Static.Instance.Container.ListCount)
 				{
 					Swift.Infra.NSheet.Static.Error.ValidateFail("Logic Gacha Table List not same count");
-					foreach (AFlyweight flyweight in Logic.NTable.NFlyweight.NRandomBox.Gacha.Static.Instance.Container)
+				}
+
+				foreach (AFlyweight flyweight in Logic.NTable.NFlyweight.NRandomBox.Gacha.Static.Instance.Container)
+				{
+					var data = flyweight as Logic.NTable.NFlyweight.NRandomBox.Gacha.Flyweight;
+					if (data.pair == null)
 					{
-						var data = flyweight as Logic.NTable.NFlyweight.NRandomBox.Gacha.Flyweight;
-						if (data.pair == null)
-						{
-							Swift.Infra.NSheet.Static.Error.LinkFail("Code", "Not Exist Code " + data.Code.Value, "존재하지 않는 Code " + data.Code.Value);
-						}
+						Swift.Infra.NSheet.Static.Error.LinkFail("Code", "Not Exist Code " + data.Code.Value, "존재하지 않는 Code " + data.Code.Value);
 					}
 				}
+
+				ReportClientRowsWithoutLogic();
 			}
 			#endregion IExtend
 		}
@@ -87,6 +112,24 @@
 		{
 			static Gacha.Static instance = new Gacha.Static();
 			public static Gacha.Static Instance { get { return instance; } }
+
+			/// <summary>
+			/// The client rows that have a logic row, in container order. Rows are tested while
+			/// they are walked, so read this after the tables are linked.
+			/// </summary>
+			public IEnumerable<Gacha.Flyweight> LinkedRows
+			{
+				get
+				{
+					foreach (AFlyweight flyweight in Container)
+					{
+						var data = flyweight as Gacha.Flyweight;
+						if (data.HasLogic)
+							yield return data;
+					}
+				}
+			}
+
 			public Static()
 				: base(new Extend())
 			{
